A navigation entry reads its text and icon from the view model a single time, when the controller is built. Later changes to collapsed, selected or badge state reach the view, but a changed text or icon never does, so the entry goes on showing an old title, an old tooltip and an old picture until it is rebuilt. The title, tooltip and icon should follow the view model for as long as the controller lives, updated on the main thread like the other values. Entries must still be fully filled in as soon as they are created, and callers keep the same view instance.

The controller treats its view model in two different ways. The object initializer in the constructor copies `viewModel.Text` into both `Title` and `ToolTip`, and `viewModel.Icon` into `Icon`, and the comment above it says outright that these are copied once. `WireEvents` then observes `Collapsed`, `Selected` and `BadgeState` and pushes every value into the view. So half of the entry is live and the other half is a snapshot.

An example shows the effect. Say an item is built with the text "Sync" and the view model later sets `Text` to "Paused". Under the present lines `Title` and `ToolTip` are "Sync" after construction and are still "Sync" after the change, because nothing subscribes to `Text`. If `BadgeState` moves to `BadgeState.Error` at the same moment, the badge turns red beside a title that no longer matches. With the new lines the "Paused" value travels through the main thread scheduler and sets both properties.

The menu view builds these controllers and takes `controller.View` from them, and in one case keeps that view in a field, `_syncMenuItemButton`. That rules out building a fresh view whenever the text or icon changes, since the held reference would then point at a stale object. The existing instance has to be updated in place, which is also how the three observed values already work.

The smallest answer would be two more subscriptions in `WireEvents`, each repeating the same chain of `ObserveOn`, the check on `View`, `Subscribe` and `WithScope`. That chain already stands there three times, and five copies make it easy to forget the scheduler or the scope in one of them. I prefer to put the chain in one private method, `PushToView`, which takes the stream and the action to apply. The three present subscriptions go through it with the same scheduler, the same check and the same scope, so their behaviour is unchanged.

Text and icon need one thing more than the other three. Today they are in the view before `base.View` is assigned, and callers take the view straight after construction. If I relied on the subscription alone, the title would arrive only when the main thread scheduler gets round to it, and perhaps not at all until the first change. So the current value is applied directly, before AppKit hosts the view, and only later values go through the scheduler. `ShowAndFollow` does both, and `WireContent` calls it for each of the two.

I do not want to depend on whether `ObservableForPropertyValue` replays the current value on subscription. It probably does, but these lines do not settle it. If it does, a plain subscription would set the title, tooltip and icon a second time shortly after construction, and that could overwrite something the menu view has set on the button in between. Starting the stream with the value already shown, dropping consecutive equal values and skipping the first element avoids this in both cases.

With concrete values: the shown text is "Sync" and the stream replays "Sync" and then delivers "Paused". After the start value the sequence is "Sync", "Sync", "Paused"; removing repeats leaves "Sync", "Paused"; skipping one leaves just "Paused". Without a replay the sequence is "Sync", "Paused", and the result is again just "Paused". A change to "Paused" and back to "Sync" delivers both values in order, because only neighbouring repeats are dropped.

The title and tooltip share one action, since both show the item's text and should never disagree. Two separate subscriptions to `Text` would allow a moment where one is updated and the other is not. The icon is followed on its own. Its comparison uses the type's default equality, so assigning a different icon is passed on, while assigning the same one again does no work in the view.

There is one consequence for callers. If other code sets its own title, tooltip or icon on the returned view, that value now lasts only until the view model reports a new one. I think that is right, because the view model is the source for these properties, but it is worth checking that the menu view does not decorate an entry this way. The feature also needs `MenuItemViewModel` to raise change notifications for `Text` and `Icon`. It probably does so as for the other properties, and if it does not, entries simply look as they do now.

Lifetime needs no new handling. Every subscription made through `PushToView` is attached to `_scope`, exactly as the three existing ones are, so the two new ones end together with them. The scope is created before the view in the constructor, which matters because `WireContent` now subscribes earlier than `WireEvents` does. A null text is passed through as it is today, at construction and now also on a later change; I add no special meaning for it.

The comments have to move with the code. The header names only three observed values, and the constructor comment states the copy-once rule, so both would become false. The remark about moving values to the main thread belongs beside the scheduler call, so it goes into `PushToView`, where it covers all five values. The badge mapping itself stays as it is; only the wrapping around it changes.

A test should build a controller from a view model and check that the title, tooltip and icon are present before the scheduler has run anything. It should then change `Text`, let the main thread scheduler run, and expect both title and tooltip to carry the new text on the same view instance, with a matching case for `Icon`. A further case should set a custom tooltip right after construction, run the scheduler without changing the view model, and expect that tooltip to survive. After disposal, a change to `Text` should not reach the view.

@@ -1,8 +1,9 @@
 /*
  * Builds one navigation entry from a menu item view model. The constructor creates a
- * NavMenuItemView with the item's text, tooltip and icon, exposes it as the controller's view, and
- * subscribes to the view model's Collapsed, Selected and BadgeState values. Each subscription runs
- * on the main thread scheduler and pushes the value into the view. The subscriptions are held in
+ * NavMenuItemView, fills in the item's text, tooltip and icon, exposes it as the controller's view,
+ * and subscribes to the view model's Text, Icon, Collapsed, Selected and BadgeState values, so the
+ * entry follows later changes to any of them. Each subscription runs on the main thread scheduler
+ * and pushes the value into the view. The subscriptions are held in
  * one CompositeDisposable released when the controller is disposed.
  */
 using AppKit;
@@ -37,9 +38,10 @@
          _viewModel = viewModel;
          _scope = new CompositeDisposable();
 
-         // Text and Icon are copied once; only Collapsed, Selected and BadgeState are observed
-         // afterwards.
-         View = new NavMenuItemView() { Title = viewModel.Text, ToolTip = viewModel.Text, Icon = viewModel.Icon };
+         View = new NavMenuItemView();
+
+         // Fills the title, tooltip and icon before AppKit hosts the view, and keeps them current.
+         this.WireContent();
 
          // Sets the base property too, so AppKit hosts the same instance that the typed View
          // property returns.
@@ -55,26 +57,36 @@
       #endregion Public Properties
       #region Private Methods
 
+      private void WireContent()
+      {
+         // The title and the tooltip both show the item's text, so they change together.
+         this.ShowAndFollow(
+            _viewModel.Text,
+            _viewModel.ObservableForPropertyValue(x => x.Text),
+            text => {
+               View.Title = text;
+               View.ToolTip = text;
+            });
+
+         this.ShowAndFollow(
+            _viewModel.Icon,
+            _viewModel.ObservableForPropertyValue(x => x.Icon),
+            icon => { View.Icon = icon; });
+      }
+
       private void WireEvents()
       {
-         // Values are moved to the main thread scheduler before touching the view, since AppKit
-         // views are updated on the main thread.
-         _viewModel.ObservableForPropertyValue(x => x.Collapsed)
-             .ObserveOn(RxApp.MainThreadScheduler)
-             .Where(_ => View != null)
-             .Subscribe(enable => { View.Collapsed = enable; }).WithScope(this._scope);
+         this.PushToView(
+            _viewModel.ObservableForPropertyValue(x => x.Collapsed),
+            enable => { View.Collapsed = enable; });
 
-         _viewModel.ObservableForPropertyValue(x => x.Selected)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Where(_ => View != null)
-            .Subscribe(enable => {
-               View.Selected = enable;
-            }).WithScope(this._scope);
+         this.PushToView(
+            _viewModel.ObservableForPropertyValue(x => x.Selected),
+            enable => { View.Selected = enable; });
 
-         _viewModel.ObservableForPropertyValue(x => x.BadgeState)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Where(_ => View != null)
-            .Subscribe(badgeState => {
+         this.PushToView(
+            _viewModel.ObservableForPropertyValue(x => x.BadgeState),
+            badgeState => {
                // Maps each badge state to a fill color; a value not listed leaves the current
                // color unchanged.
                switch (badgeState)
@@ -91,7 +103,26 @@
                   case BadgeState.NewFeature:
                      View.BadgeBackgroundColor = NSColor.Yellow;
                      break;
-               }}).WithScope(this._scope);
+               }});
+      }
+
+      // Shows the current value at once, then pushes only values that differ from the one before.
+      // An observable that starts by repeating the current value therefore sets nothing twice.
+      private void ShowAndFollow<T>(T current, IObservable<T> values, Action<T> apply)
+      {
+         apply(current);
+
+         this.PushToView(values.StartWith(current).DistinctUntilChanged().Skip(1), apply);
+      }
+
+      private void PushToView<T>(IObservable<T> values, Action<T> apply)
+      {
+         // Values are moved to the main thread scheduler before touching the view, since AppKit
+         // views are updated on the main thread.
+         values
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Where(_ => View != null)
+            .Subscribe(apply).WithScope(this._scope);
       }
 
       #endregion
